An entity edit window only knows the entity that was selected last. Once a user opens a second entity in the same window, the earlier one is forgotten, and the only way to return is to look it up again. We want the window to remember the saved entities opened in it, so that calling code can step back and forward through them, ask whether a step is possible, and hear when that answer may have changed. Going back from an unsaved new entity should return to the entity shown before it. The existing open, create and titling behaviour must stay as it is.

The window's memory today is one reference. When a selection arrives on "BusinessCore.EntityEditEntitySelected", OnEntityChanged assigns e.Data to formattedEntity and goes on to the title. That assignment overwrites whatever was there, so nothing in the handler can say which entity the user was looking at a moment ago. EditEntity passes an ID to the view's LoadEntity and also keeps no record of it.

Take someone who opens entity 12 and then entity 34 in one window. Under the present lines formattedEntity holds 12, then 34, and 12 is gone. With the new lines the history holds 12 and 34 with the position at index 1, so CanGoBack is true and GoBack asks for 12. When 12 arrives, the position becomes 0, the list is unchanged, and CanGoForward is true because 34 is still ahead.

The handler is the right place to record, rather than EditEntity. A selection can reach the window without anyone calling EditEntity, since the topic is what announces that an entity has been opened in the workspace. Recording at the request would miss those cases, and it would also count requests that never end in an entity on screen. What the user actually saw is what comes through the topic, so that is what I remember.

I store IDs rather than FormattedEntity instances. Keeping the instances would hold stale data, and there would still have to be a way to put one back into the view. EditEntity already turns an ID into a loaded entity, so a step through the history ends up being an ordinary open. It takes an int, so I cast EntityID to int when recording; every open through this work item already lives within that range.

The step calls the virtual EditEntity rather than going to the view directly. The client and employee edit work items derive from this class and supply their own views, so any special handling a subclass puts into opening an entity should apply to a step as well. Recording also happens before the exact type check on the view, which means those subclasses get a history although they skip the retitling.

The position must not move when the step is requested. Loading may be asynchronous, and the view may refuse it, probably for instance when there are unsaved changes; both still have to be checked against the view. So a step only notes the wanted index in requestedPosition, and RecordSelection moves historyPosition when that very ID arrives. If nothing arrives, the position still describes the entity on screen. Pressing back twice before the first load completes simply asks for the same entity again.

The index is set before EditEntity is called, because the selection may well be published synchronously from inside the load. Setting it afterwards would make the arriving entity look like a fresh open and throw away everything ahead of it. A request that never completes leaves its index behind, which is harmless: the list only changes when a fresh entity is recorded, and that path resets the index to -1, so it can never point past the end.

A fresh open from the middle behaves as in a browser. With 12 and 34 recorded and the position back on 12, opening 56 drops 34 and leaves 12 and 56, with nothing ahead. One consequence of the leftover index is that, if a step back to 12 is refused and the user then opens 12 by another route, it counts as the step they asked for. I find that acceptable, since the entry before the current one is indeed 12.

The same entity can be published more than once, perhaps after a save. If the arriving ID equals the one at the current position, RecordSelection returns without touching anything, so repeated news does not fill the list with duplicates. It also leaves a pending step alone, so a refresh of the current entity that slips in between request and arrival does not turn the step into a fresh open.

An unsaved entity needs separate treatment. Its EntityID is 0, which cannot be loaded again, so it never enters the list. That means the position still points at the entity shown before it, and taking the previous index would skip one too far. With 12 and 34 recorded and a new entity on screen, BackPosition therefore yields index 1 and GoBack opens 34, not 12. Once the new entity arrives on the topic with a real ID, it is recorded right after 34.

I also keep the handler as tolerant as it is now. A null e.Data is stored today, and for a view of another type the retitling branch is not entered, so nothing in that path needs the entity. RecordSelection therefore returns on null instead of dereferencing it, and BackPosition checks for null too. That second check also covers the time before the first selection, when the position is -1 and both questions answer false.

Calling code that shows buttons needs to know when to ask again. I raise SelectionHistoryChanged at the end of OnEntityChanged, after the title has been applied, so a listener sees a window that is already consistent. It fires for every selection, not just when the list grows, because moving onto an unsaved entity changes the answer of CanGoBack without changing the list. I prefer a plain event to another broker topic, as this state belongs to a single window.

The list lives as long as the work item and is not persisted. I leave it without a size limit, because it holds one int per entity opened in one window, and a cap would bring index shifting for no real gain. GoBack and GoForward do nothing when no step is possible, so a late click on a button that has not yet been disabled is safe.

A test should publish 12 and 34, call GoBack, and check that LoadEntity receives 12 while the position only moves after 12 is published. It should then cover going forward, a fresh open from the middle dropping what was ahead, a repeated publication adding nothing, and a refused step leaving CanGoBack true. The case worth pinning most firmly is 12, 34 and then an entity with ID 0, where GoBack must ask for 34. The event should be counted once per selection.

@@ -5,9 +5,12 @@
  * and commit handlers from the constructor arguments and shows the view. Selection news arrives on
  * "BusinessCore.EntityEditEntitySelected", which stores the entity and retitles the window. Once
  * an entity is stored, each later smart part addition re-publishes it to descendant work items.
- * Subclasses override the factory and info methods to use their own view.
+ * Subclasses override the factory and info methods to use their own view. The IDs of the saved
+ * entities selected in the window are kept in order, so callers can step back and forward through
+ * them with GoBack and GoForward.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Collections;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -67,6 +70,26 @@
         private SmartPartInfo editViewSpInfo = null;
 
         /// <summary>
+        /// IDs of the saved entities selected in this window, oldest first
+        /// </summary>
+        private readonly List<int> entityHistory = new List<int>();
+
+        /// <summary>
+        /// Index in entityHistory of the saved entity selected last; -1 while there is none
+        /// </summary>
+        private int historyPosition = -1;
+
+        /// <summary>
+        /// Index a history step has asked for but which has not been selected yet; -1 if none
+        /// </summary>
+        private int requestedPosition = -1;
+
+        /// <summary>
+        /// Raised after each selection, when CanGoBack and CanGoForward may have changed
+        /// </summary>
+        public event EventHandler SelectionHistoryChanged;
+
+        /// <summary>
         /// Instantiates an edit workitem
         /// </summary>
         public EntityEditWorkItem() : this(null)
@@ -193,6 +216,9 @@
         public void OnEntityChanged(object sender, EventArgs<FormattedEntity> e)
         {
             formattedEntity = e.Data;
+            // Recorded for every view type, so subclasses with their own view have a history too.
+            this.RecordSelection();
+
             // An exact type check, not an is-check, so subclasses whose factory returns another
             // view type skip this retitling and set their own titles.
             if (this.entityEditView.GetType() == typeof(IntegratedEntityEditView))
@@ -207,6 +233,10 @@
                 // shown.
                 this.Workspaces["MainWorkspace"].ApplySmartPartInfo(this.entityEditView, editViewSpInfo );
             }
+
+            EventHandler handler = this.SelectionHistoryChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -225,5 +255,94 @@
         {
             this.entityEditView.LoadEntity(oeEntityId);
         }
+
+        /// <summary>
+        /// True if there is an earlier entity to return to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return this.BackPosition >= 0; }
+        }
+
+        /// <summary>
+        /// True if there is a later entity to return to
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return historyPosition + 1 < entityHistory.Count; }
+        }
+
+        /// <summary>
+        /// Open the entity selected before the current one; does nothing if there is none
+        /// </summary>
+        public void GoBack()
+        {
+            if (this.CanGoBack)
+                this.OpenFromHistory(this.BackPosition);
+        }
+
+        /// <summary>
+        /// Open the entity selected after the current one; does nothing if there is none
+        /// </summary>
+        public void GoForward()
+        {
+            if (this.CanGoForward)
+                this.OpenFromHistory(historyPosition + 1);
+        }
+
+        /// <summary>
+        /// Index of the entity a step back leads to; negative if there is none
+        /// </summary>
+        private int BackPosition
+        {
+            get
+            {
+                // An unsaved entity is not in the history, so the position still points at the
+                // entity shown before it.
+                if (formattedEntity != null && formattedEntity.EntityID == 0L)
+                    return historyPosition;
+
+                return historyPosition - 1;
+            }
+        }
+
+        /// <summary>
+        /// Ask for the entity at the given index of the history
+        /// </summary>
+        private void OpenFromHistory(int position)
+        {
+            // The position itself moves only when the entity is selected, so a load that does not
+            // complete leaves the history in step with the window.
+            requestedPosition = position;
+            this.EditEntity(entityHistory[position]);
+        }
+
+        /// <summary>
+        /// Bring the history in step with the entity just selected
+        /// </summary>
+        private void RecordSelection()
+        {
+            // An unsaved entity has no ID by which it could be loaded again.
+            if (formattedEntity == null || formattedEntity.EntityID == 0L) return;
+
+            int entityId = (int)formattedEntity.EntityID;
+
+            // The same entity was published again.
+            if (historyPosition >= 0 && entityHistory[historyPosition] == entityId) return;
+
+            if (requestedPosition >= 0 && entityHistory[requestedPosition] == entityId)
+            {
+                historyPosition = requestedPosition;
+            }
+            else
+            {
+                // A fresh selection replaces everything ahead of the current position.
+                historyPosition++;
+                entityHistory.RemoveRange(historyPosition, entityHistory.Count - historyPosition);
+                entityHistory.Add(entityId);
+            }
+
+            requestedPosition = -1;
+        }
     }
 }
